The racing record keeps a pilot's bets and the jobs they flew on heats, but it offers no way to see how the betting has gone. Each bet carries separate settled, paid and void marks, so anyone wanting a betting summary must interpret them alone. Let the record report how many bets are open, won, lost and void, the money still riding, what was staked and paid on decided bets, the share won per thousand, and how many bets were on heats where the pilot also flew a job. Give this overall and per team backed. Saved records must keep their shape.

The record holds the raw material for a betting summary but says nothing about it. RacingRecord has a Bets list and a Rigs list as plain properties, and the one calculation near them is StakedSince, which adds up the amounts in Stakes after a given time. That tells me how much money went out recently. It does not tell me whether any of it came back, or which bets are still waiting on a heat.

The awkward part is in Bet itself. Its standing is spread over three settable members: Settled, Paid and Void. None of them answers the question alone. Settled does not separate a win from a loss, Paid is zero both for a lost bet and for one that nobody has settled yet, and nothing in the class says what Void means when Settled is also true. Every reader has to pick an order for these checks, and two readers can easily pick differently.

So the first decision is to name the four standings and let the bet say which one it has. Void comes first, because a bet that was called off should not become a win merely because some money was returned on it. Next comes the open case, when Settled is false. Only then does Paid matter: above zero is a win, anything else is a loss. I write the rule once, in Standing, and everything else asks it.

Take a bet with a stake of 30, Settled true, Void true and Paid 30. Under the present members, a caller who looks at Settled and then at Paid counts that as a win, while a caller who looks at Void first does not. Both readings are possible today because the class offers only the marks. With the new rule the answer is BetStanding.Void every time, and the bet adds nothing to the staked or paid sums.

The second piece is the tally. I want a small immutable value that starts empty and takes one bet at a time, since the same arithmetic has to serve the whole list and each team's share of it. Money splits in two: AtStake collects the stakes of open bets, and Staked collects those of won and lost bets. If I mixed them, a pilot with a large open bet would look as though they had already lost it.

I leave out a profit figure on purpose. It would rest on whether Paid includes the returned stake, and the property does not say. It probably does, but the settling code would have to be checked. Reporting Staked and Paid side by side is correct either way. For the same reason I do not predict winnings from OddsMilli: its comment calls it odds per thousand, which does not settle whether the stake is part of the figure.

The share won follows the per-thousand habit that OddsMilli already sets, so it is an int and not a fraction. It divides by decided bets only, meaning won plus lost. Open and void bets stay out of the divisor, otherwise the share would drop each time a pilot lays a new bet. With no decided bets the result is zero, which avoids a division by zero; a display that wants to tell "none yet" from "never won" can look at Decided.

The jobs come in through Rig, which has its own Heat and Team. I match on Heat alone. A job may well be flown against a rival of the team that was backed, so requiring the same team would probably miss the interesting cases. I also ignore Done and Caught: the count says the pilot had a job on that heat, not that it worked. A bet counts once even if two jobs touch its heat, because I only ask whether any does.

A fuller example shows the whole thing. Say team 2 is backed on heat 7 with 100, settled and paid 250, and on heat 8 with 40, settled and paid 0. Team 5 is backed on heat 9 with 60, not settled, and on heat 10 with 30, void. One job was flown on heat 8. Today the record returns those four bets and that job as lists, and StakedSince can only sum whatever pairs are in Stakes.

With the new lines, TallyBets gives one each of open, won, lost and voided, one worked, AtStake 60, Staked 140, Paid 250 and WonMilli 500. TallyBetsByTeam gives team 2 one win, one loss, one worked, Staked 140 and Paid 250, while team 5 gets one open, one voided, AtStake 60 and a WonMilli of zero. A team that was never backed has no entry, which I state in the comment so that callers do not index blindly.

The shape of the stored data needs care. These classes look like something that gets saved, with settable properties and default values throughout, and a serializer commonly writes out read-only properties as well. I therefore put only methods on Bet, Rig and RacingRecord. BetTally does have computed properties, but it is built on request and no record holds one. Nothing that exists changes its name, type or default.

Callers are safe too. The port bars use StakedSince to work out how much of the daily cap is left, and I keep that method exactly as it is instead of deriving the figure from Bets, which carry no time in the members I work with. The scan of Rigs for each bet is quadratic in principle, but these are one pilot's own lists and are probably short, so an index of heats would be more machinery than the job deserves.

A test should pin the standing rule first, above all a bet that is both void and settled with money paid, and a void one that was never settled. Next I would check that an empty record gives BetTally.Empty with a share of zero, that the mixed example above yields those exact figures, and that the per-team tallies add up to the overall one. Two jobs on one heat should still count a bet as worked only once.

@@ -50,6 +50,19 @@
     public uint Body { get; set; }
 }
 
+/// <summary>How a bet stands.</summary>
+public enum BetStanding
+{
+    /// <summary>Laid, and not settled yet.</summary>
+    Open,
+    /// <summary>Settled, with something paid.</summary>
+    Won,
+    /// <summary>Settled, with nothing paid.</summary>
+    Lost,
+    /// <summary>Called off; it counts neither way.</summary>
+    Void,
+}
+
 /// <summary>A bet on a heat: the team backed, the stake, and the odds it was laid at.</summary>
 public sealed class Bet
 {
@@ -61,6 +74,16 @@
     public bool Settled { get; set; }
     public long Paid { get; set; }
     public bool Void { get; set; }
+
+    /// <summary>
+    /// How the bet stands. A void bet is void whether or not it is settled or paid;
+    /// any other is open until it is settled, and won if it then paid anything.
+    /// </summary>
+    public BetStanding Standing() =>
+        Void ? BetStanding.Void
+        : !Settled ? BetStanding.Open
+        : Paid > 0 ? BetStanding.Won
+        : BetStanding.Lost;
 }
 
 /// <summary>A job flown on a heat.</summary>
@@ -71,6 +94,9 @@
     public int Team { get; set; }
     public bool Done { get; set; }
     public bool Caught { get; set; }
+
+    /// <summary>Whether the job was on the heat the bet is on, whichever team either names.</summary>
+    public bool Touches(Bet bet) => Heat == bet.Heat;
 }
 
 /// <summary>A ban on a week's ladder: the week, the team, and the roster it holds.</summary>
@@ -92,6 +118,41 @@
     public long Until { get; set; }
 }
 
+/// <summary>
+/// How a set of bets stands: how many are open, won, lost and void, and the money on them.
+/// Worked counts the bets, in any standing, on a heat the pilot also flew a job on.
+/// AtStake is the money on open bets; Staked and Paid cover the won and lost ones only.
+/// </summary>
+public sealed record BetTally(
+    int Open, int Won, int Lost, int Voided, int Worked,
+    long AtStake, long Staked, long Paid)
+{
+    /// <summary>The tally of no bets.</summary>
+    public static BetTally Empty { get; } = new(0, 0, 0, 0, 0, 0, 0, 0);
+
+    /// <summary>The bets that went one way or the other.</summary>
+    public int Decided => Won + Lost;
+
+    /// <summary>The share of decided bets won, per thousand; 0 while none is decided.</summary>
+    public int WonMilli => Decided == 0 ? 0 : (int)(Won * 1000L / Decided);
+
+    /// <summary>This tally with one more bet in it.</summary>
+    public BetTally Plus(Bet bet, bool worked)
+    {
+        var next = worked ? this with { Worked = Worked + 1 } : this;
+        return bet.Standing() switch
+        {
+            BetStanding.Open => next with { Open = Open + 1, AtStake = AtStake + bet.Stake },
+            BetStanding.Won => next with
+            {
+                Won = Won + 1, Staked = Staked + bet.Stake, Paid = Paid + bet.Paid,
+            },
+            BetStanding.Lost => next with { Lost = Lost + 1, Staked = Staked + bet.Stake },
+            _ => next with { Voided = Voided + 1 },
+        };
+    }
+}
+
 /// <summary>Everything racing records about a pilot.</summary>
 public sealed class RacingRecord
 {
@@ -119,6 +180,7 @@
 
     public int BarSerial { get; set; }
 
+    /// <summary>The bets the record holds, whatever their standing; <see cref="TallyBets"/> sums them up.</summary>
     public List<Bet> Bets { get; set; } = new();
 
     public List<Rig> Rigs { get; set; } = new();
@@ -133,4 +195,14 @@
     /// <summary>The sum staked after the given time.</summary>
     public long StakedSince(long since) =>
         Stakes.Where(s => s.Length == 2 && s[0] > since).Sum(s => s[1]);
-}
+
+    /// <summary>How the pilot's bets stand, over every bet the record holds.</summary>
+    public BetTally TallyBets() => Tally(Bets);
+
+    /// <summary>The same tally for each team backed, by team. A team with no bet on it has no entry.</summary>
+    public Dictionary<int, BetTally> TallyBetsByTeam() =>
+        Bets.GroupBy(b => b.Team).ToDictionary(g => g.Key, g => Tally(g));
+
+    private BetTally Tally(IEnumerable<Bet> bets) =>
+        bets.Aggregate(BetTally.Empty, (tally, bet) => tally.Plus(bet, Rigs.Any(r => r.Touches(bet))));
+}
